The tests that depend on the calendar day are not stable around midnight. Each one reads `DateTime.Today` only after the render has finished, and sometimes not at all. Meanwhile the site has already shifted its Created dates to the day it was written, and the part has measured `{today-2}`, the new flag and the printed dates against the day it rendered on. When midnight falls in between, the expected date is a day off and the test fails, even though nothing is wrong with the part.

The day-dependent tests should build their expectations from the same day the site was written and rendered on. They should keep checking exactly what they check now.

The file header says Site moves the sample's Created dates so that its "today" is the real today, and that this keeps relative filters, new flags and printed dates stable on any run day. That holds only as long as one calendar day is involved. Four tests depend on the day, and each of them lets the day be read more than once without tying those reads together.

In `New_flag_days_and_dates_follow_their_settings` and `Originator_options_show_the_topics_author_and_date`, the expected text is "Carla Diaz | " + `DateTime.Today.AddDays(-2).ToShortDateString()` + " 11:00". That expression is evaluated when the assertion runs, which is after the render. In `Header_and_footer_placeholders_add_links_for_contributors`, the footer's {date} is compared with `DateTime.Today.ToString("d")`, also read after rendering. `Property_filter_takes_relative_dates_and_columns_not_shown` reads no date itself. Its two expected bodies still rest on the shifted Created dates and the `{today-2}` bound falling on the same day.

Here is a concrete case. A run starts the Originator test at 23:59:59 on the 14th. Site shifts the sample to the 14th, so the topic's date prints as the 12th at 11:00. By the time `Assert.Contains` evaluates `DateTime.Today.AddDays(-2)`, it is the 15th. The test then looks for the 13th, does not find it, and fails. The footer test fails the same way, because {date} printed the 14th while the test expects the 15th.

The new-flag count can also flip. Whether one of the three items is "recent enough" under AE_NewFlag=1 depends on the shifted dates and on the part's own today agreeing. The same goes for the count of two bodies under `Created > {today-2}`. The cause is the same in every case: the site, the part and the test each take "today" at a different moment.

One fix the code suggests is to read `DateTime.Today` into a local before rendering and use that local in the assertion. That narrows the window but does not close it. Midnight can still pass between Site writing its shifted content and the part rendering, and then the printed dates, the new flags and the filter disagree with the local anyway.

Another option is to accept either of two days in the assertions. That loosens checks that are exact today, and it does nothing for the counts, so I reject it. Giving Site an injectable clock would be the cleanest, but Site lives elsewhere and the tests should not redefine it.

What fits this file is a small private helper, `RenderOnOneDay`. It takes the render as a `Func<string>`, records `DateTime.Today`, runs the render, and checks the day again afterwards. If the day is unchanged, it returns the HTML and hands the recorded day back through an `out DateTime` parameter. If midnight passed, it runs the whole thing again.

The render lambda builds the site as well as rendering it, through either the static `Site.Render` or `new Site(...).Render()`. So a repeat writes a fresh folder with dates shifted to the new day, which is what makes the retry sound. A lambda cannot capture an out parameter, but the helper only assigns `today` itself, so that restriction does not come into play. `Func` and `DateTime` both come from System, which the file already imports.

With the helper in place, each date-dependent test takes its expectation from the returned day instead of calling `DateTime.Today` again. In the Originator example, `today` comes back as the 14th whenever the render succeeds. The expectation is then "Carla Diaz | " plus the short date of the 12th plus " 11:00", which is what the part printed. If the run straddled midnight, the helper renders again on the 15th and the expectation becomes the 13th, matching the new output. The footer assertion becomes `today.ToString("d")`, and the New_flag date line uses `today.AddDays(-2)`.

In the property filter test, only the `{today-2}` render is wrapped. The `[Category]` render compares a stored string and does not depend on the day, so I leave it alone. Its `today` variable goes unused apart from being passed as out, which does not produce an unused-variable warning. In the header test, only the contributor render needs the day, because the reader render checks the missing add-item link and the presence of "view all posts..", neither of which depends on the date. I update the comment above the footer assertion so it says {date} is the short date of the render's day, and I add a line to the file header describing the rule.

There are a few edge cases. The loop can repeat at most once in practice, since a second repeat would need another midnight within the same render. If a render throws, the exception leaves the helper as it left the test before, so failures still surface the same way. The comparison uses `DateTime.Today` on both sides, so a clock that moves backwards past midnight is also treated as a change of day and triggers a fresh render, which is harmless. The more link, license and picture tests print no dates relative to today, so they keep their direct calls.

None of the existing assertions is weakened. The same strings, counts and orders are checked; only the source of the day changes. The thing to pin down is exactly that: every expected date in these tests now comes from the day the site was built and rendered on, never from a later read of the clock.

@@ -3,7 +3,10 @@
  * part properties, query string or appSettings, and renders Default.aspx once or twice. The HTML
  * is then checked with xunit assertions and with the InOrder and Count helpers brought in from
  * JobTests. Site moves the sample's Created dates so that its "today" is the real today, which
- * keeps relative filters, new flags and printed dates stable on any run day.
+ * keeps relative filters, new flags and printed dates stable on any run day. The tests that
+ * depend on the day render through RenderOnOneDay, which repeats a render that runs across
+ * midnight and hands back the day it was made on, so expected dates come from that day and are
+ * never read from the clock again after rendering.
  */
 using System;
 using System.IO;
@@ -15,6 +18,26 @@
     // The rules, branches and error paths the jobs rest on.
     public class RuleTests
     {
+        /// <summary>
+        /// Runs a render, which builds its own Site, and returns the HTML with the day it was made
+        /// on. Site shifts the Created dates to the real today, the part measures relative dates
+        /// and new flags against today, and the test builds its expected dates from today; when
+        /// midnight passes in between, these no longer agree, so the render is repeated until it
+        /// starts and ends on the same day.
+        /// </summary>
+        static string RenderOnOneDay(Func<string> render, out DateTime today)
+        {
+            while (true)
+            {
+                today = DateTime.Today;
+                string html = render();
+                if (DateTime.Today == today)
+                {
+                    return html;
+                }
+            }
+        }
+
         [Fact]
         public void Words_beyond_More_are_cut_with_the_more_link_and_styles_are_dropped()
         {
@@ -103,7 +126,10 @@
         {
             // "&gt;" stands for ">" in the attribute text. {today-2} is measured against today,
             // which the shifted Created dates make match the sample.
-            string recent = Site.Render("PropertyFilter=\"Created &gt; {today-2}\" NbrItems=\"9\"");
+            // The render is kept to one day, since a midnight between writing the site and
+            // rendering it would move the {today-2} bound a day away from the shifted items.
+            DateTime today;
+            string recent = RenderOnOneDay(() => Site.Render("PropertyFilter=\"Created &gt; {today-2}\" NbrItems=\"9\""), out today);
             InOrder(recent, "I will bring", "The portal project starts");
             Assert.Equal(2, Count(recent, "class=AEDUbody"));
             // Category is not shown as a column, yet the filter compares its raw stored value,
@@ -174,12 +200,13 @@
             // The string ends at IncludeBlogs= so that each render can append a different quoted
             // list name.
             string parts = "Header=\"[addnewitem:Start a discussion]\" Footer=\"[viewall] {date}\" NbrItems=\"1\" IncludeBlogs=";
-            string contributor = Site.Render(parts + "\"General Discussion\"");
+            DateTime today;
+            string contributor = RenderOnOneDay(() => Site.Render(parts + "\"General Discussion\""), out today);
             Assert.Contains("{url:'http://intranet/Lists/General Discussion/NewForm.aspx', title:'New Post'", contributor);
             Assert.Contains(">Start a discussion</a>", contributor);
-            // {date} is replaced by today's short date, and [viewall] becomes a dialog link to the
-            // list.
-            Assert.Contains("{url:'http://intranet/Lists/General Discussion', title:'Discussion'})}tdql1();\">view all posts..</a> " + DateTime.Today.ToString("d"), contributor);
+            // {date} is replaced by the short date of the day the render ran on, and [viewall]
+            // becomes a dialog link to the list.
+            Assert.Contains("{url:'http://intranet/Lists/General Discussion', title:'Discussion'})}tdql1();\">view all posts..</a> " + today.ToString("d"), contributor);
             // On the team forum the add-item link is missing, while view all is still rendered.
             string reader = Site.Render(parts + "\"team/Projects Forum\"");
             Assert.DoesNotContain("Start a discussion", reader);
@@ -201,9 +228,11 @@
             // AE_NewFlag set to 1 leaves only one of the three items recent enough for the new
             // icon. ShowTimeDelta="false" prints the absolute date, two days before today at
             // 11:00.
-            string html = new Site("ShowTimeDelta=\"false\" ShowPresence=\"false\" NbrItems=\"3\"", "<add key=\"AE_NewFlag\" value=\"1\" />").Render();
+            // The expected date is taken from the day of the render, not read again afterwards.
+            DateTime today;
+            string html = RenderOnOneDay(() => new Site("ShowTimeDelta=\"false\" ShowPresence=\"false\" NbrItems=\"3\"", "<add key=\"AE_NewFlag\" value=\"1\" />").Render(), out today);
             Assert.Equal(1, Count(html, "class='ms-newdocument-icon'"));
-            Assert.Contains("Carla Diaz | " + DateTime.Today.AddDays(-2).ToShortDateString() + " 11:00", html);
+            Assert.Contains("Carla Diaz | " + today.AddDays(-2).ToShortDateString() + " 11:00", html);
         }
 
         [Fact]
@@ -211,9 +240,10 @@
         {
             // The single item is the newest reply, but author and date come from the topic it
             // answers.
-            string html = Site.Render("ShowTimeDelta=\"false\" ShowPresence=\"false\" NbrItems=\"1\"", "wp=1&options=author=Originator|date=Originator");
+            DateTime today;
+            string html = RenderOnOneDay(() => Site.Render("ShowTimeDelta=\"false\" ShowPresence=\"false\" NbrItems=\"1\"", "wp=1&options=author=Originator|date=Originator"), out today);
             Assert.Contains("I will bring the mock-ups.", html);
-            Assert.Contains("Carla Diaz | " + DateTime.Today.AddDays(-2).ToShortDateString() + " 11:00", html);
+            Assert.Contains("Carla Diaz | " + today.AddDays(-2).ToShortDateString() + " 11:00", html);
         }
 
         [Fact]
